Starting a new transaction from the counter window while search results are on screen loses those results. Once the quote, sales order or direct invoice closes, the transaction panel and list stay hidden, and the clerk has to run the search again to go on with the same customer. The direct invoice items even lose them when the PIN step is cancelled. When one of these four commands ends, for whatever reason, results it hid should come back, refreshed with the same search. If no results were showing beforehand, or the command hid nothing, the screen should stay as it is.

The counter window hides pnlTransaction and frmLstTransac whenever a new transaction starts, and nothing in these sequences puts them back. Both direct invoice handlers do it as their very first step, by setting pnlTransaction.Visible to false and calling frmLstTransac.Hide(). The comment in the ribbon version says so openly: the two stay hidden even if the PIN step is cancelled. The quote and sales order handlers hide them later, after their checks, but the result is the same once the transaction form closes.

That is awkward because the search is the clerk's working context. Somebody looks up a customer, sees the list, creates a quote, and then faces an empty window although the search fields were never reset by the sequence. The list they would want next is the one they just had, ideally with the new quote in it. So the need is a return path, and it has to belong to the commands that took the results away.

The difficulty is the number of exits. A direct invoice can end at the PIN, at a refusal, at the client confirmation or after the transaction form has closed normally. Restoring the display before each return would mean repeating the same lines many times, and the next exit somebody writes would probably forget it. I prefer to let each event handler hand its whole sequence to one shared method, which looks at the screen before and after. The sequences move unchanged into their own parameterless methods, and an early return in them simply lands back in the shared method.

An alternative would be to hide the results only after the checks in the direct invoices, as the quote already does. That would cure the cancelled PIN, but not the more common case where the invoice is completed and the window stays empty. It would also change what is on screen behind the PIN and client dialogs, which nobody needs changed here. I leave the hiding where it is and only deal with the way back.

The shared method needs one fact from before the sequence: whether pnlTransaction was visible. I read it into a local rather than a field, so nothing can go stale between two commands. Afterwards there are two reasons to do nothing. Either no results were showing at the start, or the panel is still visible, which means the sequence stopped before hiding anything. Only when the panel went from visible to hidden does the method make it visible again and call Afficher().

I call Afficher() instead of merely showing the list form again. It is what the menu command for displaying transactions already calls, so the return goes through the same door as a manual refresh, and a transaction saved a moment ago has a chance to appear. A plain Show() would bring back a list that predates the new document. Afficher() is probably also what makes frmLstTransac visible after a Hide(), since that menu command has nothing else to rely on; this is the one point I want to confirm by hand. I set the panel visible first because txtLivreA_Validating already treats the panel as the sign that a search is on display.

Take the ribbon direct invoice with results on screen and a PIN dialog that is cancelled. Today pnlTransaction.Visible goes from true to false and remains false after the handler ends. With the new path the local holds true, the sequence returns with the panel at false, both tests let it through, the panel goes back to true and Afficher() runs once. If the invoice is completed instead, the values are identical and so is the outcome, except that the refreshed search may now include the invoice.

Now take a quote refused after the PIN, again with results on screen. The panel is true before and still true after, because this sequence hides it only when the transaction form is about to open. The second test stops there, so the list is not reloaded and the clerk keeps the selection and scroll position. Starting from an empty window, the local holds false and the first test ends the method, so a command launched without a search never makes one appear.

The refresh runs after the sequence has fully returned, so it falls outside the period in which the transaction form is open. That matters because the sequences place the PIN user in Auth.Usager while they work, and the return to the search should not extend that. If a sequence throws, the restore does not happen and the window is left as it would be today. I do not want a finally block here, because running another database search on top of a failure would only blur the first error.

For the delegate type I use MethodInvoker, which comes with Windows Forms and fits a method with no parameters and no result. The handlers keep their names and signatures, so whatever wires the events keeps working. The window's public surface does not move either, which suits the other forms that hold a menucomptoir reference.

Three comments need attention. The one in the ribbon invoice about staying hidden becomes false, so it has to say that the caller brings the results back. The one in the quote about a refusal leaving the results on screen is still right, but it now also explains why no refresh follows. The sales order comment compares itself to the quote handler, and the order it refers to now lives in the separate quote method, so it should name that.

A test, most likely a manual one given the modal dialogs, should pin down the transitions for all four commands. With results showing, a completed transaction and a cancelled direct invoice must both end with the panel visible and one refresh, under the same search criteria. A refused quote or sales order must end with the panel visible and no refresh. With nothing showing at the start, every command must leave the panel hidden.

@@ -31,8 +31,19 @@
         /// </summary>
         private void qitmFactureDirect_ItemActivated(object sender, QCompositeEventArgs e)
         {
-            // The transaction panel and list are hidden before any dialog, so they stay hidden
-            // even if the PIN step is cancelled.
+            // Every way out of the invoice, a cancelled PIN included, goes back to the search
+            // results if they were on screen.
+            ExecuterPuisRevenirRecherche(SaisirFactureDirecteRuban);
+        }
+
+        /// <summary>
+        /// Steps of the ribbon direct invoice, from the PIN to the closing of the transaction form.
+        /// Run through ExecuterPuisRevenirRecherche, which handles the return to the search.
+        /// </summary>
+        private void SaisirFactureDirecteRuban()
+        {
+            // The transaction panel and list are hidden before any dialog; the caller brings them
+            // back once this method returns, even if the PIN step is cancelled.
             pnlTransaction.Visible = false;
             frmLstTransac.Hide();
 
@@ -554,6 +565,15 @@
         /// </summary>
         private void mnuNouvelleSoum_MenuItemActivated(object sender, QMenuEventArgs e)
         {
+            ExecuterPuisRevenirRecherche(SaisirNouvelleSoumission);
+        }
+
+        /// <summary>
+        /// Steps of the new quote. The search results are hidden only when the transaction form is
+        /// about to open, with or without a current client.
+        /// </summary>
+        private void SaisirNouvelleSoumission()
+        {
             frmSaisirNip _frm = new frmSaisirNip("");
             _frm.ShowDialog();
             if (_frm.UsagerSelectionne == null)
@@ -665,7 +685,8 @@
             }
 
             // In this branch the panel and list are hidden only after every check passes, so a
-            // refusal leaves the search results on screen.
+            // refusal leaves the search results on screen and ExecuterPuisRevenirRecherche does
+            // not refresh them.
             frmLstTransac.Hide();
             pnlTransaction.Visible = false;
 
@@ -678,6 +699,15 @@
         /// opening frmTransaction2 with TypeDeTransaction.bonDeVente.
         /// </summary>
         private void mnuNouveauBv_MenuItemActivated(object sender, QMenuEventArgs e)
+        {
+            ExecuterPuisRevenirRecherche(SaisirNouveauBonDeVente);
+        }
+
+        /// <summary>
+        /// Steps of the new sales order. As for the quote, the search results are hidden only when
+        /// the transaction form is about to open.
+        /// </summary>
+        private void SaisirNouveauBonDeVente()
         {
             frmSaisirNip _frm = new frmSaisirNip("");
             _frm.ShowDialog();
@@ -781,8 +811,8 @@
             {
                 if (form.Name == "frmHoraire") form.WindowState = FormWindowState.Normal;
             }
-            // Panel and list are hidden only after the checks pass, the same order as in the quote
-            // handler.
+            // Panel and list are hidden only after the checks pass, the same order as in
+            // SaisirNouvelleSoumission.
             frmLstTransac.Hide();
             pnlTransaction.Visible = false;
 
@@ -795,6 +825,15 @@
         /// number when a client is selected, otherwise to NoClientAcomba.
         /// </summary>
         private void mnuNouevelleFacture_MenuItemActivated(object sender, QMenuEventArgs e)
+        {
+            ExecuterPuisRevenirRecherche(SaisirFactureDirecteMenu);
+        }
+
+        /// <summary>
+        /// Steps of the menu direct invoice. The search results are hidden before the PIN, so every
+        /// early return relies on ExecuterPuisRevenirRecherche to bring them back.
+        /// </summary>
+        private void SaisirFactureDirecteMenu()
         {
             pnlTransaction.Visible = false;
             frmLstTransac.Hide();
@@ -918,6 +957,29 @@
             ReinitialiserRecherche();
         }
 
+        /// <summary>
+        /// Runs the steps of a new transaction, then goes back to the search results if they were
+        /// on screen beforehand and the steps hid them. The search is run again, not just shown,
+        /// so that a transaction saved in the meantime can appear in the list.
+        /// </summary>
+        private void ExecuterPuisRevenirRecherche(MethodInvoker saisie)
+        {
+            bool rechercheAffichee = pnlTransaction.Visible;
+
+            saisie();
+
+            // No results were showing before the command: the window stays as the steps left it.
+            if (!rechercheAffichee)
+                return;
+
+            // The steps stopped before hiding anything: the list is left untouched.
+            if (pnlTransaction.Visible)
+                return;
+
+            pnlTransaction.Visible = true;
+            Afficher();
+        }
+
         private void mnuAfficherTransactions_MenuItemActivated(object sender, QMenuEventArgs e)
         {
             Afficher();
